The login panel has no notion of a sign-in already running. After a student or staff click, the three buttons stay live while the account prompt and the customer-login request are in progress. A second click can open another prompt or send a second login request. A guest click can start a guest login while an email login is still pending. Whichever reply arrives last wins. The panel should show that a sign-in is running and ignore the login buttons until the attempt succeeds, fails or is cancelled. The buttons must become usable again after any failure.

Each of the three buttons calls straight into its routine. StudentLogin and StaffLogin are async void methods. They write a status text to frmLogin.me, await AcquireTokenAsync with PromptBehavior.Always, and then call CustomerLoginWithEmail without awaiting it. That method posts to the customer-login API and either saves the login and closes the form, or writes the server's message to the status button. No state anywhere records that an attempt is in flight, and no button is ever disabled.

The gap is clearest after the token comes back. StudentLogin returns as soon as it has started CustomerLoginWithEmail. The panel then sits idle but fully clickable while ApiHelper.Post is waiting. Here is a concrete case. The user clicks the student button, signs in, and clicks the staff button while the post for ACCOUNTTYPE_STUDENT is still out. Today StaffLogin runs from the top. It clears _message, shows a fresh credential prompt because of PromptBehavior.Always, and eventually fires a second post with ACCOUNTTYPE_PROFESSOR. Two replies then race to call Customer.SaveLogin and frmLogin.me.CloseForm. The guest button has the same problem: it calls frmLogin.me.LoginGuest while the email post may still succeed and close the form underneath it.

I want a single flag, _loginInProgress, and one private method, SetLoginInProgress, that sets the flag and toggles the Enabled state of all three buttons. It also sets UseWaitCursor on the control, so the user sees that something is running. Disabling the buttons is the visible part. The flag is a cheap second check at the top of StudentLogin, StaffLogin and the guest click handler, so a click that is already queued does not start a second attempt. SetLoginInProgress returns after setting the flag if the control is already disposed. That matters because the last call can come after CloseForm has run, and I do not want to touch buttons on a disposed control.

The key decision is where the busy state ends. Both StudentLogin and StaffLogin hand off to CustomerLoginWithEmail without awaiting. If they cleared the flag after that call, the buttons would come back while the request is still out, which is exactly the window I am closing. So the two prompt methods only clear it in their catch blocks. A catch there means the attempt ended before any request was sent: a cancelled prompt, an authentication failure, or a null UserInfo. After a successful prompt, CustomerLoginWithEmail owns the state and clears it in a new finally block. That covers a success, a reply with Success false, and an exception from the post or from hashing. I use finally rather than clearing in each branch so no path can leave the panel stuck disabled.

I also considered making the prompt methods await CustomerLoginWithEmail and moving the reset into their own finally. That would mean changing CustomerLoginWithEmail from async void to async Task. It would also change the behaviour the comment in StudentLogin describes: the method returning before the server replies, with failures handled in the called method's own catch. Keeping the hand-off as it is and letting the called method end the busy state is the smaller change. It leaves every status text and error path as it is. I update that comment so it says the called method also re-enables the buttons.

Clearing the state after success looks redundant, because the form closes. But I do not know that CloseForm disposes the form; it probably only hides it in some flows. If frmLogin is shown again, the panel must not come back with greyed-out buttons. The IsDisposed check makes the reset harmless in the other case.

The guest button gets the flag check but no busy state of its own. LoginGuest lives on frmLogin and is synchronous from this panel's point of view, so there is nothing here to wait for. The only goal is that it cannot start while an email sign-in is pending. The Escape handling in TestKey stays as it is. It reads only the key and the modifiers, and while the buttons are disabled they probably do not receive KeyDown anyway, which matches the intent of not interrupting a running sign-in.

Edge cases to keep in mind: a cancelled ADAL prompt throws, lands in the catch, writes "ERROR" as before, and now also re-enables the buttons. A server reply with Success false still writes res.Message to btn_Message and then reaches the finally. An exception from EncodeMD5 or Post still sets "ERROR" and is followed by the reset. On success the order is unchanged: SaveLogin, the success message, CloseForm, and only then the reset.

Here are two examples. Under the present lines, a student click, a successful prompt, and a staff click during the post give two prompts and two posts, one with ACCOUNTTYPE_STUDENT and one with ACCOUNTTYPE_PROFESSOR. Under the new lines, the staff button is disabled from the moment StudentLogin starts until the student post finishes. Even a queued click returns at the _loginInProgress check, so exactly one post goes out. In the second example, the user cancels the student prompt. Today btn_Message shows "ERROR" and the buttons stay live. With the change it still shows "ERROR", and the buttons are enabled again right away.

A test should pin down a few things. After StudentLogin starts, all three buttons are disabled and a second call returns without touching _message. A thrown exception from AcquireTokenAsync re-enables the buttons. A post that returns Success false leaves btn_Message showing res.Message and the buttons enabled. A guest click while the flag is set does not reach LoginGuest.

@@ -21,10 +21,30 @@
     {
         System.ComponentModel.IContainer components = null;
 
+        // True from the start of a student or staff sign-in until it fails, is cancelled or the
+        // customer-login request has finished.
+        bool _loginInProgress = false;
+
         public uctLogin()
         {
             components = null;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks a sign-in as running or finished. While one is running the three buttons are
+        /// disabled and the wait cursor is shown, so a second click cannot open another prompt or
+        /// send another request to the customer-login API.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _loginInProgress = inProgress;
+            if (IsDisposed)
+                return;
+            btn_LoginStudent.Enabled = !inProgress;
+            btn_LoginStaff.Enabled = !inProgress;
+            btn_LoginGuest.Enabled = !inProgress;
+            UseWaitCursor = inProgress;
         }
 
         /// <summary>
@@ -34,6 +54,9 @@
         /// </summary>
         private async void StudentLogin()
         {
+            if (_loginInProgress)
+                return;
+            SetLoginInProgress(true);
             try
             {
                 frmLogin.me._message = string.Empty;
@@ -48,13 +71,15 @@
                 string email = result.UserInfo.DisplayableId;
                 frmLogin.me.btn_Message.Text = email;
                 // This call is not awaited, so the method returns before the server replies.
-                // Failures from the call are handled in its own catch block.
+                // Failures from the call are handled in its own catch block, and it re-enables
+                // the buttons when it finishes.
                 CustomerLoginWithEmail(email, Authentication.ACCOUNTTYPE_STUDENT);
             }
             catch (Exception ex)
             {
                 frmLogin.me._message = ex.Message;
                 frmLogin.me.btn_Message.Text = "ERROR";
+                SetLoginInProgress(false);
             }
         }
 
@@ -64,6 +89,9 @@
         /// </summary>
         private async void StaffLogin()
         {
+            if (_loginInProgress)
+                return;
+            SetLoginInProgress(true);
             try
             {
                 frmLogin.me._message = string.Empty;
@@ -80,6 +108,7 @@
             {
                 frmLogin.me._message = ex.Message;
                 frmLogin.me.btn_Message.Text = "ERROR";
+                SetLoginInProgress(false);
             }
         }
 
@@ -122,6 +151,12 @@
                 frmLogin.me._message = ex.Message;
                 frmLogin.me.btn_Message.Text = "ERROR";
             }
+            finally
+            {
+                // Runs after success too, so the panel is usable again if the login form is
+                // shown once more.
+                SetLoginInProgress(false);
+            }
         }
 
         private void btn_LoginStudent_Click(object sender, EventArgs e)
@@ -136,6 +171,9 @@
 
         private void btn_LoginGuest_Click(object sender, EventArgs e)
         {
+            // A guest login must not start while an email sign-in may still close the form.
+            if (_loginInProgress)
+                return;
             frmLogin.me.LoginGuest();
         }
 
